The file header carries its start and end as seconds of a GPS week plus a week number, and each position sigma record carries only a number of seconds. Anyone who wants to know when a file was recorded, or when a fix was taken, has to do the GPS calendar arithmetic alone, including leap seconds and sessions that run past the end of the week. Let callers ask the header for its start and end in UTC, and a sigma record for its time given its header. Where the header holds no usable time, the answer should be empty, not a made-up date. Stored values stay as they are.

The header struct keeps time the way the file stores it. StartTime and EndTime are integers, seconds since the start of the week in GPS time to the nearest second, and WeekNumber counts weeks since 6 January 1980. Nothing in these declarations joins the two into a date. PositionSigmaInfo is thinner still: its Time is a float described only as seconds to the nearest .1 sec, with no week beside it at all.

So the raw material is there, but every consumer must know three things to use it: the GPS epoch, the fact that GPS time ignores leap seconds, and what happens when a session crosses from Saturday into Sunday. The third is the easiest to miss, because the header has one week number and two times of week.

Take WeekNumber 2000, StartTime 604000 and EndTime 1200. Today a caller gets just those three numbers. Adding each time to the same week puts the start at 12 May 2018 23:46:40 GPS and the end at 6 May 2018 00:20:00 GPS, six days before the start. With the new members, StartUtc is 12 May 2018 23:46:22 and EndUtc is 13 May 2018 00:19:42. The span is 2000 seconds, which is what the two times of week give once the week boundary is counted.

I want the rule for the week to live in the header, because only the header has both WeekNumber and StartTime. A ToUtc method there takes any time of week from the same file and decides whether it belongs to the header's week or to the next one. StartUtc and EndUtc are then simply that method applied to StartTime and EndTime, so the start, the end and the records cannot drift apart in how they treat the boundary.

The comparison needs some care. StartTime is rounded to a whole second while a sigma time keeps tenths, so the first fix of a session can sit slightly before the rounded start. With StartTime 345601 and a record at 345600.6, a plain less-than test would push the record a week into the future. I therefore move to the next week only when the time is more than half a second before StartTime, which is the most that rounding can account for. The record in week 2000 then comes out as 9 May 2018 23:59:42.6 UTC. For EndTime the allowance makes no difference, since both values are integers and an end even one second before the start still counts as the following week.

An alternative is to pick whichever week brings the time nearest to the start, within half a week either way. That absorbs rounding too, but it places times wrongly in a file that runs longer than half a week, which the present fields can describe perfectly well. The half-second allowance only gives up on files longer than a full week, and for those a time of week is ambiguous whatever rule I choose.

The arithmetic itself goes in a small static class, SsfWeekTime, which holds the epoch, the number of seconds in a week and the leap second dates. GPS time has no leap seconds, so converting to UTC means subtracting however many have been inserted since 1980. There are 18 of them up to 1 January 2017. A fixed 18 would be simpler, but it would be wrong for older recordings, so I walk the list and count those already in force at the given instant.

The boundary within that list matters. The nth leap second takes effect at its UTC date, which on the GPS scale is n seconds later, so I compare against the date plus n seconds. In week 1930, which begins on 1 January 2017, time of week 16 gives 31 December 2016 23:59:59 and 18 gives 1 January 2017 00:00:00. Time of week 17 is the leap second itself; DateTime has no 23:59:60, so it also reads 00:00:00. I accept that repeat. If another leap second is announced, the list has to grow by one entry.

I return a nullable DateTime for headers that hold no usable time. A header that was never filled has WeekNumber 0, and turning that into 6 January 1980 would look like a real date. Zero or negative weeks therefore give null, and so does a time of week below 0 or above 604800. I allow 604800 itself because a time rounded to the nearest second can land there in the last half second of the week. The range test is written so that NaN, possible from a float read out of a damaged file, fails it as well. If StartTime is out of range, nothing can be placed relative to it, so every answer is null.

Two limits remain. An EndTime of 0 is a legitimate Sunday midnight, so if some writer leaves it at 0 for an unfinished file, EndUtc reports the following midnight; nothing in the field tells the cases apart. I also take WeekNumber to be the week of StartTime. Its comment does not say so, but it is the natural reading, and I state it on the field so that the assumption is easy to find. TimeOfWeek gets no property of its own, because the declaration does not say what moment it marks, though a caller can pass it to ToUtc.

For the sigma record, GetUtc takes the header as an argument. Storing a week in the struct would mean filling it while reading, and it would then carry something that is not part of the record. Time is probably a time of week like the others, since its comment gives only seconds, and I write that reading down too. A float near 345600 has steps of 1/32 second, so 345600.6 is held as 345600.59375; rounding to one decimal before converting restores the tenth that the comment promises.

Precision is the reason I avoid AddSeconds with a fractional argument. Its rounding has differed between versions of the platform, so I round to whole milliseconds and add ticks instead. A millisecond is the finest resolution these header comments mention. The results carry DateTimeKind.Utc, so that a later ToLocalTime behaves as a caller expects.

Nothing that exists changes meaning. The reader assigns header.EndTime and the sigma fields directly from the stream, and those stay ordinary public fields of the same types. The additions are computed members, so neither struct gains any stored state. I write the properties with full get bodies and bring in the System namespace, since DateTime, TimeSpan and Math are all needed.

Tests should pin the week 2000 session with its end in the following week, a sigma record a few tenths before the rounded start, and both sides of the 2017 leap second. An older date, say in the 1990s, should show fewer than 18 seconds subtracted. A default header, a StartTime of -1 and a NaN sigma time should all give null, and 604800 should give the same instant as 0 in the next week.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Vce.Data.SSF
 {
     enum RealTimeSource
@@ -202,6 +204,71 @@
         UNKNOWN = 255
     }
 
+    /// <summary>
+    /// Turns a GPS week number and a time of week into UTC.
+    /// </summary>
+    static class SsfWeekTime
+    {
+        public const int SecondsPerWeek = 604800;
+
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// UTC dates from which one more leap second separates GPS time from UTC, oldest first. Add
+        /// an entry when a new leap second is announced.
+        /// </summary>
+        private static readonly DateTime[] LeapSecondDates =
+        {
+            new DateTime(1981, 7, 1),
+            new DateTime(1982, 7, 1),
+            new DateTime(1983, 7, 1),
+            new DateTime(1985, 7, 1),
+            new DateTime(1988, 1, 1),
+            new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1),
+            new DateTime(1992, 7, 1),
+            new DateTime(1993, 7, 1),
+            new DateTime(1994, 7, 1),
+            new DateTime(1996, 1, 1),
+            new DateTime(1997, 7, 1),
+            new DateTime(1999, 1, 1),
+            new DateTime(2006, 1, 1),
+            new DateTime(2009, 1, 1),
+            new DateTime(2012, 7, 1),
+            new DateTime(2015, 7, 1),
+            new DateTime(2017, 1, 1)
+        };
+
+        /// <summary>
+        /// The full week length is accepted, because rounding can carry the last moment of a week
+        /// up to it. NaN is rejected.
+        /// </summary>
+        public static bool IsTimeOfWeek(double seconds)
+        {
+            return seconds >= 0 && seconds <= SecondsPerWeek;
+        }
+
+        /// <summary>
+        /// The result is rounded to the millisecond. A leap second itself reads as 00:00:00 of the
+        /// next day, since DateTime cannot hold 23:59:60.
+        /// </summary>
+        public static DateTime ToUtc(int weekNumber, double timeOfWeek)
+        {
+            long milliseconds = (long)Math.Round(timeOfWeek * 1000.0);
+            DateTime gpsTime = GpsEpoch.AddDays(weekNumber * 7).AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // On the GPS scale the n-th leap second takes effect n seconds after its UTC date.
+            int leapSeconds = 0;
+            while (leapSeconds < LeapSecondDates.Length
+                && gpsTime >= LeapSecondDates[leapSeconds].AddSeconds(leapSeconds + 1))
+            {
+                leapSeconds++;
+            }
+
+            return gpsTime.AddSeconds(-leapSeconds);
+        }
+    }
+
     interface IIdentifier
     {
         string Name { get; }
@@ -260,6 +327,10 @@
         public int RecordNumber;
         public int StartTime;    // Seconds since start of week in GPS time to the nearest second.
         public int EndTime;      // Seconds since start of week in GPS time to the nearest second.
+        /// <summary>
+        /// Taken as the week of StartTime; a session that runs past the end of that week has an
+        /// EndTime smaller than its StartTime.
+        /// </summary>
         public short WeekNumber;  // Week number in GPS time (weeks since Jan 6 1980).
         public double TimeOfWeek; // Seconds in GPS time to nearest msec.
         public double ReferenceLatitude;   // Receiver's latitude.
@@ -269,6 +340,49 @@
         public int HaggisAuthorizationCode;
         public bool AllowCentimeterPostprocessing;
         public int CentimeterAuthorizationCode;
+
+        /// <summary>
+        /// StartTime is rounded to the second, so a record may lie this far before it and still
+        /// belong to the same week.
+        /// </summary>
+        private const double StartTimeRounding = 0.5;
+
+        /// <summary>
+        /// Start of the file in UTC, or null when the header holds no usable time.
+        /// </summary>
+        public DateTime? StartUtc
+        {
+            get { return ToUtc(StartTime); }
+        }
+
+        /// <summary>
+        /// End of the file in UTC, or null when the header holds no usable time.
+        /// </summary>
+        public DateTime? EndUtc
+        {
+            get { return ToUtc(EndTime); }
+        }
+
+        /// <summary>
+        /// Converts a GPS time of week from this file to UTC. A time before StartTime belongs to the
+        /// following week, so files longer than one week cannot be resolved. Returns null when the
+        /// week number is not set or a time lies outside the week.
+        /// </summary>
+        public DateTime? ToUtc(double timeOfWeek)
+        {
+            if (WeekNumber <= 0 || !SsfWeekTime.IsTimeOfWeek(StartTime) || !SsfWeekTime.IsTimeOfWeek(timeOfWeek))
+            {
+                return null;
+            }
+
+            int week = WeekNumber;
+            if (timeOfWeek < StartTime - StartTimeRounding)
+            {
+                week++;
+            }
+
+            return SsfWeekTime.ToUtc(week, timeOfWeek);
+        }
     }
 
     /// <summary>
@@ -276,6 +390,10 @@
     /// </summary>
     struct PositionSigmaInfo              // 28 bytes
     {
+        /// <summary>
+        /// Read as a GPS time of week; the week itself is only known from the file header, see
+        /// GetUtc.
+        /// </summary>
         public float Time;              // Seconds to the nearest .1 sec.
         public float ResidualRMS;       // RMS of residual, 1 sigma in meters.
         /// <summary>
@@ -296,6 +414,16 @@
         public short NumberOfEpochs;    // Number of epochs over which sigma is calculated. Users can set how so sigma is calculated.
         public short DegreesOfFreedom;  // Degrees of freedom (number of epochs over which variance is realized).
         public ushort Flags;
+
+        /// <summary>
+        /// Time of this record in UTC, using the header of the file it was read from, or null when
+        /// no usable time is held.
+        /// </summary>
+        public DateTime? GetUtc(SsfHeader header)
+        {
+            // A float cannot hold tenths exactly this late in the week, so restore them first.
+            return header.ToUtc(Math.Round((double)Time, 1));
+        }
     }
 
     /// <summary>
